Building a user's preferences does avoidable work. For each of the fourteen settings it reads, the constructor works out the setting's name at run time, though every name is already known when the code is written. Please make construction cheaper by dropping that repeated work. The same settings must be looked up under the same names, with the same defaults and results.

The constructor makes fourteen lookups, and each one passes `GetSetting` the result of calling `ToString()` on an `EDMSetting` member. `EDMSetting` is probably a plain enum, so each of those calls boxes the value and then has the runtime search the enum's metadata for the matching name. The answer never varies, yet it is worked out fourteen times for every object built. If preferences are loaded per user or per request, that cost recurs constantly for no benefit.

`nameof` suits this exactly: the compiler turns `nameof(EDMSetting.DisableBrowse)` into the constant "DisableBrowse", so nothing is boxed or searched at run time. The reference to the member stays checked, so a renamed or deleted setting still breaks the build, which a hand-typed string would not do. Static fields holding the names would also avoid the repetition, but they would add fourteen declarations to keep in step with the lookups.

The other visible cost is the new `dmSetting` created for each lookup. I leave that alone, because whether one instance can safely serve several `GetSetting` calls depends on how that class handles its state, and that would have to be checked first. Reading settings only when they are asked for would save more, but a failing lookup would then surface later instead of in the constructor. The lookups themselves probably cost more than the name conversion, so I expect a modest gain in processor time and allocations, not fewer trips to the store.

Results stay the same. For `DisableBrowse`, the present line computes "DisableBrowse" at run time and passes it on; the new line passes the same text as a constant. If the store returns "False", `disableBrowse` becomes "False" either way, and a null still leaves the default. For `MaxNumQueries`, a stored "250" parses and sets `maxNumQueries` to 250 both before and after, while "abc" fails to parse and leaves the field untouched. The setting called `NumResultsPerPageInResSet` must keep that shortened spelling, since it is the lookup key even though the field it fills is named `numResultsPerPageInResultSet`.

One edge case needs checking: if two `EDMSetting` members share a numeric value, `ToString()` may return either name, whereas `nameof` always gives the one written in the code. A test should therefore assert, for each of the fourteen members, that `nameof` and `ToString()` agree, which pins the lookup keys. `nameof` also needs a C# 6 compiler or later, so the build's language version has to allow it. A short comment above the first lookup explains the choice, so that nobody later puts `ToString()` back for the sake of habit.

@@ -80,66 +80,68 @@
             ulong parsed;
 
             // read all settings from database first
-            tmp = new dmSetting().GetSetting(EDMSetting.DisableBrowse.ToString());
+            // The names come from nameof, so they are compile-time constants. Calling ToString on
+            // the EDMSetting members would work out the same text again for every object built.
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.DisableBrowse));
             // A new dmSetting is created for each lookup. On a null return the default above
             // stays; any non-null object is stored through ToString.
             if (tmp != null)
                 disableBrowse = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.DisableMyContents.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.DisableMyContents));
             if (tmp != null)
                 disableMycontents = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.DisableSearch.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.DisableSearch));
             if (tmp != null)
                 disableSearch = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.EndUserBasedSecurity.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.EndUserBasedSecurity));
             if (tmp != null)
                 endUserBasedSecurity = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.HideFileAdvanceTab.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.HideFileAdvanceTab));
             if (tmp != null)
                 hideFileAdvanceTab = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.HideEmailAdvanceTab.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.HideEmailAdvanceTab));
             if (tmp != null)
                 hideEmailAdvanceTab = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.DefaultSearchTabToShow.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.DefaultSearchTabToShow));
             if (tmp != null)
                 defaultSearchTabToShow = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.SwitchReviewSetOnItemAdd.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.SwitchReviewSetOnItemAdd));
             if (tmp != null)
                 switchReviewSetOnItemAdd = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.MaxNumResultSets.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.MaxNumResultSets));
             // Both the null check and TryParse must pass. For example, "250" sets 250, while "-5"
             // or "abc" fail to parse and leave 500 in place. A stored "0" is accepted and sets the
             // limit to 0.
             if (tmp != null && ulong.TryParse(tmp.ToString(), out parsed))
                 maxNumResultSets = parsed;
 
-            tmp = new dmSetting().GetSetting(EDMSetting.MaxNumQueries.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.MaxNumQueries));
             if (tmp != null && ulong.TryParse(tmp.ToString(), out parsed))
                 maxNumQueries = parsed;
 
-            tmp = new dmSetting().GetSetting(EDMSetting.NumResultsPerPageInResSet.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.NumResultsPerPageInResSet));
             if (tmp != null && ulong.TryParse(tmp.ToString(), out parsed))
                 numResultsPerPageInResultSet = parsed;
 
-            tmp = new dmSetting().GetSetting(EDMSetting.NumResultsPerPageInSearchRes.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.NumResultsPerPageInSearchRes));
             if (tmp != null && ulong.TryParse(tmp.ToString(), out parsed))
                 numResultsPerPageInSearchRes = parsed;
 
             // Each lookup writes a different field, so the order of lookups does not change the
             // result.
-            tmp = new dmSetting().GetSetting(EDMSetting.EmailExportToPST.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.EmailExportToPST));
             if (tmp != null)
                 emailExportToPST = tmp.ToString();
 
-            tmp = new dmSetting().GetSetting(EDMSetting.EnableDocHighlight.ToString());
+            tmp = new dmSetting().GetSetting(nameof(EDMSetting.EnableDocHighlight));
             if (tmp != null)
                 enableDocHighlight = tmp.ToString();
         }
